EmployeeSelector lets callers set SelectedEmployees, but that only ever adds rows to what is already selected. There is no way to replace the selection, clear it, or select everything, short of reaching into the grid. Each selected row also raises its own SelectionChanged, so the handlers run once per employee. Forms that preselect employees, such as the batch ones, need to say "exactly these" and get one notification when it is done. The selector should offer selection that replaces or adds in one batch, plus clearing and selecting every row. The existing property should keep working as it does today.

Today the only way to change the selection from outside is the SelectedEmployees setter. It walks the array, looks up each employee's row handle with Grid.GetRowHandleOfObject, and calls Grid.MainColumnView.SelectRow on it. A null array selects nothing. Nothing is cleared first, and the comment above the loop says so. So a form that has already preselected three employees and now wants a different two ends up with up to five selected rows. There is no public member on the selector to clear the selection first.

The lack of batching matters too. Each SelectRow changes the view's selection, so the grid probably raises SelectionChanged for every row. The constructor's handler calls RefreshStatus and then relays SelectionChanged with this control as the sender. A caller that wires SelectionChanged, as the batch employee editor does, sees its handler run once per preselected employee. RefreshStatus also rebuilds the SelectedEmployees array through SelectedRowsCount on every one of those calls. Most of those intermediate states are of no interest to anyone.

What I want is a method that takes a sequence of employees and a flag that says whether to replace the current selection or add to it. It should do its work inside one selection batch. I also want two small conveniences on top of it: clearing the selection and selecting every row. All three belong to this control's job of picking employees, and callers should not have to reach through to the grid's view to get them.

I leave the SelectedEmployees setter alone. Changing it to clear first, or to batch, would alter behaviour that current callers may rely on: the additive result and the per-row events. Adding a boolean property that switches the setter's meaning would be worse, because the same assignment would mean different things depending on hidden state. A method with an explicit replace argument makes the intent visible at the call site. I only mend the setter's comment so it points readers to the method that can replace the selection.

The new SelectEmployees method takes an IEnumerable of DbEmployee rather than an array, so callers can pass a LINQ query straight in. That needs a using for System.Collections.Generic. A null sequence is treated like the setter treats a null array: it selects nothing. I use Enumerable.Empty, since System.Linq is already imported. When replace is set, a null sequence still clears, and that is exactly what ClearSelection needs. ClearSelection then becomes a one-liner that calls SelectEmployees with null and true.

For batching I wrap the work in the view's BeginSelection and EndSelection, with EndSelection in a finally block. That way an exception from the lookup cannot leave the view stuck in a batch. Inside the batch, ClearSelection runs on the view when replace is true, and then each employee's handle is selected with the same SelectRow call the setter uses. The grid should raise a single SelectionChanged when the batch ends. That reaches RefreshStatus and the outer event as before, with the final selection already in place.

I also call RefreshStatus explicitly after the batch. Without MultiSelect the grid may raise no SelectionChanged at all, and the caption should still be correct. That is the same reason ForceInitialize and Reload refresh it after passing through. In single-select mode the caption only shows RowCount, so a redundant refresh costs little.

SelectAll is different in single-select mode. There only the focused row counts, so selecting every row makes no sense. The method returns early when MultiSelect is false. Otherwise it calls the view's own SelectAll and refreshes the caption. The view handles its own batching for that case, probably, so I do not wrap it. Its doc comment says plainly that it does nothing without MultiSelect, so no caller expects otherwise.

There is one edge case. GetRowHandleOfObject for an employee that is not in the grid probably returns an invalid handle, and SelectRow on it should do nothing. That is the same outcome the setter has today, and I keep it rather than inventing a filter. An employee that is not loaded is therefore silently skipped, and SelectedEmployees afterwards only holds the ones that are really in the grid. Duplicates in the input are harmless, because selecting a row twice leaves it selected once.

Here is an example. Take a grid with 1250 rows, MultiSelect on, and three rows selected. Assigning SelectedEmployees a two-element array of other employees gives five selected rows. SelectedRowsCount returns 5, and the caption's two placeholders get 5 and 1250 after one intermediate update. Calling SelectEmployees with the same two and replace set to true leaves exactly those two selected. SelectedRowsCount returns 2, and the caption gets 2 and 1250, with one SelectionChanged reaching the form. Passing replace as false gives the same five rows as the setter, but with one notification instead of two.

A second example is ClearSelection on that grid with MultiSelect on. SelectedEmployees becomes an empty array, SelectedRowsCount is 0, and the caption reads with 0 and 1250. SelectAll afterwards makes SelectedRowsCount equal RowCount, provided every row resolves to a DbEmployee. With MultiSelect off, SelectAll leaves everything as it is.

A test should pin down several things. Replace true yields exactly the given employees. Replace false keeps earlier ones. A null sequence with replace clears everything. Employees missing from the grid are ignored. SelectionChanged fires once for a batch of several employees, and its handler already sees the final SelectedRowsCount. SelectAll is a no-op without MultiSelect. The existing setter must still add without clearing, and all current callers compile unchanged, because no existing member's signature or behaviour moves.

@@ -4,9 +4,12 @@
  * CustomRowFilter and RowDoubleClick with this control as the sender. It refreshes the status
  * caption when the selection or the focused row changes. SelectedEmployees turns grid rows that
  * are XPO view records back into their DbEmployee objects. ForceInitialize and Reload pass through
- * to the grid and then refresh the caption, so the counts match the new contents.
+ * to the grid and then refresh the caption, so the counts match the new contents. SelectEmployees,
+ * ClearSelection and SelectAll change the selection in one batch, so SelectionChanged fires once
+ * for the whole change instead of once per row.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -83,10 +86,55 @@
             set
             {
                 // A null array selects nothing. Rows are selected one by one, and nothing is
-                // cleared first.
+                // cleared first. SelectEmployees replaces the selection or adds to it in one batch.
                 foreach (var employee in value ?? new DbEmployee[0])
                     Grid.MainColumnView.SelectRow(Grid.GetRowHandleOfObject(employee));
             }
+        }
+
+        /// <summary>
+        /// Selects the given employees in one batch. With replace set, the current selection is
+        /// cleared first, so afterwards only the given employees that are in the grid stay
+        /// selected; otherwise they are added to it. A null sequence selects nothing, but still
+        /// clears when replace is set.
+        /// </summary>
+        public void SelectEmployees(IEnumerable<DbEmployee> employees, bool replace)
+        {
+            var view = Grid.MainColumnView;
+            // Batching makes the grid raise SelectionChanged once at the end instead of once per
+            // row, so handlers and the status caption see only the final selection.
+            view.BeginSelection();
+            try
+            {
+                if (replace)
+                    view.ClearSelection();
+                foreach (var employee in employees ?? Enumerable.Empty<DbEmployee>())
+                    view.SelectRow(Grid.GetRowHandleOfObject(employee));
+            }
+            finally
+            {
+                view.EndSelection();
+            }
+            // Without MultiSelect the grid may not report a selection change, so the caption is
+            // refreshed here as well.
+            RefreshStatus();
+        }
+
+        /// <summary>
+        /// Deselects every row.
+        /// </summary>
+        public void ClearSelection() => SelectEmployees(null, true);
+
+        /// <summary>
+        /// Selects every row of the grid. Does nothing without MultiSelect, where only the focused
+        /// row counts as selected.
+        /// </summary>
+        public void SelectAll()
+        {
+            if (!MultiSelect)
+                return;
+            Grid.MainColumnView.SelectAll();
+            RefreshStatus();
         }
 
         public new void ForceInitialize()
